The grid tests check only a few search texts, in one fixed sequence, and pick the search field by its position in the list. Nothing checks that emptying the search box by hand brings every row back, that a search can match nothing, that a bare number does not match part of a longer score, or that a second filter replaces the first. Extend the tests to cover these cases, each search starting from a fresh grid and choosing its field by column name, so that a filtering regression points at the input that broke. Keep every existing check.

The search test walks one DbGrid through a chain of steps: it picks a field, types a text, reads the rows, picks the next field and types again. Each step starts from whatever the previous one left behind. That suits the transitions, such as the text box becoming enabled or a field change clearing the text. It suits a list of inputs badly, because the first failing assertion stops the chain and hides every later input.

The fields are chosen with SelectedIndex set to 0 and then 1. A reader has to work out that these mean Name and Score, and any further case written that way would repeat the puzzle. The combo box holds the DataGridViewColumn objects themselves, as the test already casts its items to that type to read their names. Choosing a field by column name therefore needs only a lookup over those items, with the column found assigned to SelectedItem.

I want two small steps on top of that lookup. PickField selects a column by name, and Search calls it, sets the text and returns the Ids still displayed. They stay separate because the existing test has to look at the text box between the two actions: it asserts that the box is disabled before a field is picked and enabled afterwards. A single combined call would skip over that moment, and I would lose a check that is worth having.

PickField uses Single for the lookup, so a column that is missing from the search list makes the test throw right there. With FirstOrDefault, a missing name would assign null, leave no field selected, and surface later as a confusing row mismatch. Assigning the column that is already selected should do nothing in a WinForms combo box, so a second Search on the same field only changes the text. That is what the clearing check needs, because a field change would clear the box by another route.

For the inputs I prefer a Theory over a longer chain. Each case gets its own form and its own grid, so one failure says which field and text broke and leaves the others to report for themselves. The cost is a window per case, which is acceptable for six cases that close their form in a finally block like the other tests. Theory and InlineData sit in the Xunit namespace next to Fact, so I expect no new import.

The data stays what the search test already binds: scores 5, 12 and 20 for Ids 1, 2 and 3. It moves into Scored so that the Theory and the existing test share it. Those scores are useful as they are, since 12 and 20 both contain the digit 2. Typing "2" under Score must leave no rows, because a bare number is an equality test. If the search ever compared the score as text, Ids 2 and 3 would appear. The present input "12" cannot reveal that, as it gives Id 2 under either reading.

The comparison operator deserves a boundary. Under Score, ">12" must give only Id 3; if the comparison were greater-or-equal, Id 2 would come back as well. Similarly ">20" asks for more than the highest score, so the expected result is an empty grid. I leave other operators out, because the lines I am working from use only the greater-than sign, and a test should not invent syntax that the filter may not support.

Under Name I use "A", "bo" and "zz". The existing test types a lower-case "a" and gets Ids 1 and 3; the upper-case form should give the same two, which covers ignoring case from the other direction. "bo" gives Id 2 whether the match is on the start of the name or anywhere inside it. I deliberately do not settle which of those applies, since the current comments do not say. "zz" matches nobody and should leave the grid empty.

After each of these searches the Theory empties the box and expects 1, 2, 3 again. Today the search test sees all rows return only after a field change or after an operator with no number; emptying the box while the same field stays selected is never tried. That is probably the commonest way for a user to end a search. Doing it after the empty results matters too, because a grid that has lost all its rows has to recover them.

The chain in the existing test keeps its steps, and I sharpen it in two places. After ">" it counts three rows, which would also pass if the rows came back in another order, so comparing the Ids with 1, 2, 3 says more in the same space. After "12" I pick Name again and expect an empty text and all rows. The present test switches fields only from Name to Score, so the return trip is new, and here it starts with a numeric filter active.

The basic grid has the same kind of gap in SetFilter. The test applies "Name=b", sees Id 2, and then goes straight to the empty string. If a second filter were applied to the already filtered rows, nothing would notice. Following "Name=b" with "Name=a" settles it: a replacing filter gives Id 1, while a narrowing one gives nothing. This assumes SetFilter ignores case as the search box does, which is probable but should be confirmed on the first run.

One more filter belongs there. The test has removed the person with Id 3 by this point, and "Name=c" would find that name if the filter consulted a stale copy of the rows. The expected result is empty, and the existing check that the empty string restores 1 and 2 then follows from an empty grid. All of this pins behaviour through the grids' public surface only, and the opening comment should mention Search beside Ids so that the next person adding a case finds it.

@@ -2,7 +2,8 @@
  * Drives BasicDbGrid and DbGrid on a visible form. It covers binding a People collection, the
  * columns built from its View, selection, removal, filtering, swapping the data source, and the
  * search box on DbGrid's tool strip. Show hosts each control on a form that the test closes in its
- * finally block, and Ids reads back the Person behind each grid row, in display order.
+ * finally block, and Ids reads back the Person behind each grid row, in display order. Search picks
+ * a search field by its column name, types a text, and returns the Ids that are still displayed.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -30,6 +31,36 @@
             // Every row must have a bound Person. A new-row placeholder would have none, which is
             // why the basic grid is created with AllowUserToAddRows false.
             return g.Rows.Cast<DataGridViewRow>().Select(r => ((Person)r.DataBoundItem).Id).ToArray();
+        }
+
+        private static People Scored()
+        {
+            return new People { People.P(1, "Ann", 5), People.P(2, "Bob", 12), People.P(3, "Abe", 20) };
+        }
+
+        private static ToolStripComboBox FieldBox(DbGrid grid)
+        {
+            return grid.ToolStrip.Items.OfType<ToolStripComboBox>().Single();
+        }
+
+        private static ToolStripTextBox SearchBox(DbGrid grid)
+        {
+            return grid.ToolStrip.Items.OfType<ToolStripTextBox>().Single();
+        }
+
+        private static void PickField(DbGrid grid, string name)
+        {
+            ToolStripComboBox fields = FieldBox(grid);
+            // Single throws when the column is not offered for searching, so a wrong name fails here
+            // and not later as a row mismatch.
+            fields.SelectedItem = fields.Items.Cast<DataGridViewColumn>().Single(c => c.Name == name);
+        }
+
+        private static int[] Search(DbGrid grid, string field, string text)
+        {
+            PickField(grid, field);
+            SearchBox(grid).Text = text;
+            return Ids(grid.Grid);
         }
 
         [Fact]
@@ -66,6 +97,12 @@
                 // every row again.
                 grid.SetFilter("Name=b");
                 Assert.Equal(new[] { 2 }, Ids(grid));
+                // A second filter replaces the first instead of narrowing its rows.
+                grid.SetFilter("Name=a");
+                Assert.Equal(new[] { 1 }, Ids(grid));
+                // The third person was removed above, so no filter may bring that row back.
+                grid.SetFilter("Name=c");
+                Assert.Empty(Ids(grid));
                 grid.SetFilter("");
                 Assert.Equal(new[] { 1, 2 }, Ids(grid));
 
@@ -84,21 +121,21 @@
             DbGrid grid = Show(new DbGrid());
             try
             {
-                grid.Init(new People { People.P(1, "Ann", 5), People.P(2, "Bob", 12), People.P(3, "Abe", 20) });
-                ToolStripComboBox fields = grid.ToolStrip.Items.OfType<ToolStripComboBox>().Single();
-                ToolStripTextBox text = grid.ToolStrip.Items.OfType<ToolStripTextBox>().Single();
+                grid.Init(Scored());
+                ToolStripComboBox fields = FieldBox(grid);
+                ToolStripTextBox text = SearchBox(grid);
                 // The hidden Id column (object) cannot be searched.
                 Assert.Equal(new[] { "Name", "Score", "Born", "Active" }, fields.Items.Cast<DataGridViewColumn>().Select(c => c.Name));
                 // The text box stays disabled until a field is picked.
                 Assert.False(text.Enabled);
 
-                fields.SelectedIndex = 0;
+                PickField(grid, "Name");
                 Assert.True(text.Enabled);
                 text.Text = "a";
                 // On Name, 'a' selects Ann and Abe but not Bob, ignoring case.
                 Assert.Equal(new[] { 1, 3 }, Ids(grid.Grid));
 
-                fields.SelectedIndex = 1;
+                PickField(grid, "Score");
                 // Picking another field clears the text, and with it the filter.
                 Assert.Equal("", text.Text);
                 Assert.Equal(new[] { 1, 2, 3 }, Ids(grid.Grid));
@@ -106,10 +143,37 @@
                 Assert.Equal(new[] { 2, 3 }, Ids(grid.Grid));
                 text.Text = ">";
                 // An operator with no number filters nothing, so all three rows remain.
-                Assert.Equal(3, grid.Grid.Rows.Count);
+                Assert.Equal(new[] { 1, 2, 3 }, Ids(grid.Grid));
                 text.Text = "12";
                 // A bare number is an equality test, so only Bob's 12 matches.
                 Assert.Equal(new[] { 2 }, Ids(grid.Grid));
+
+                // Going back to the first field clears a numeric filter as well.
+                PickField(grid, "Name");
+                Assert.Equal("", text.Text);
+                Assert.Equal(new[] { 1, 2, 3 }, Ids(grid.Grid));
+            }
+            finally { grid.FindForm().Close(); }
+        }
+
+        // The score "2" must match nothing: the digit occurs in 12 and 20, but a bare number is
+        // compared with the whole score.
+        [Theory]
+        [InlineData("Name", "A", new[] { 1, 3 })]
+        [InlineData("Name", "bo", new[] { 2 })]
+        [InlineData("Name", "zz", new int[0])]
+        [InlineData("Score", ">12", new[] { 3 })]
+        [InlineData("Score", ">20", new int[0])]
+        [InlineData("Score", "2", new int[0])]
+        public void DbGrid_SearchMatchesAndClears(string field, string text, int[] expected)
+        {
+            DbGrid grid = Show(new DbGrid());
+            try
+            {
+                grid.Init(Scored());
+                Assert.Equal(expected, Search(grid, field, text));
+                // Emptying the box while the field stays picked shows every row again.
+                Assert.Equal(new[] { 1, 2, 3 }, Search(grid, field, ""));
             }
             finally { grid.FindForm().Close(); }
         }
